The multiply colour that a tone produces does not agree with the rest of the tone's conversions. ToVector4 and toColors treat channels as signed amounts where 255 means full strength. The multiply colour divides by 256 instead, so a tone of -255 never darkens a channel fully and -51 does not give the same 0.2 step that toColors gives. It also has no bounds. A channel that lags the strongest channel by more than 255, or any channel past -255, yields a negative multiplier, which inverts colours instead of blacking them out. Make the multiply colour use the same 0–255 scale and keep every factor between 0 and 1.

Today toAlphaMultiplyColor starts from Vector4.One and fills X, Y and Z according to which channel is the strongest. When red, green and blue are equal and positive it returns the ones untouched. When they are equal and not positive, each component becomes 1f plus the channel divided by 256f. For a strict maximum it splits on sign. If the strongest channel is negative, all three are negative and each is darkened on its own, again with 1f plus channel over 256f. Otherwise the strongest channel keeps 1f, and each other channel gets 1f minus its gap to the strongest, divided by 256f. W is never touched and stays 1.

The problem is the divisor. The rest of the class, and the comments on it, settle on a 0–255 scale. ToVector4 divides by 255.0f and its comment says 255 maps to 1. toColors divides by 255.0f too, and its comment works the example of red -51 giving 0.2. toAlphaMultiplyColor is the one place that uses 256f. So the same tone means slightly different things depending on which conversion a draw call picks. The most visible symptom is at the end of the range. A grey tone of -255 should black the picture out, but it leaves a multiplier of 1 - 255/256 = 0.00390625.

The second problem is that nothing bounds the result. The tone fields are plain floats with no validation in the constructor, in binary_read or in copy, so nothing stops values beyond ±255. Even inside the range, the gap formula can go past 255. With red 255 and green -255, red is the strict maximum and is non-negative, so col.Y becomes 1 - (255 - (-255)) / 256 = 1 - 510/256 = -0.9921875. Blue 0 gives col.Z = 1 - 255/256 = 0.00390625. A negative multiplier is not a darkening. If this Vector4 goes to a shader or a blend as is, which is probably how it is used, it flips the sign of that channel instead of clamping it to black. Equal channels at -300 show the same thing on the darkening path: 1 - 300/256 = -0.171875.

I want one meaning for a tone amount across the class. So the fix is to give toAlphaMultiplyColor the same 255 divisor as its neighbours, and to clamp every computed factor into the range 0 to 1. The branching stays exactly as it is, because the sign bookkeeping (which channel is strongest, and whether it is negative) is the part that works. Only the arithmetic inside each branch is wrong.

The same formula is spelled out in four branches, with two shapes: "1 + amount / scale" for independent darkening, and "1 - (strongest - channel) / scale" for a channel lagging the strongest one. Fixing the scale and adding a clamp by hand in each of the eighteen assignments would be eighteen copies of the same clamp expression, and it would be easy to miss one. I'd rather add two small private static helpers next to the method, one per shape, each clamping with MathHelper.Clamp. MathHelper is in Microsoft.Xna.Framework, which the file already uses by full name, so no new import is needed. A private constant for the 255 scale sits beside them, so the divisor is written once for this method.

I considered other places for the clamp. Clamping the tone fields themselves, on construction or in binary_read, would change what is stored and read back, and what Equals and GetHashCode compare. Saved data and tests rely on a tone round-tripping exactly, so the stored values should stay untouched. Clamping only once at the final return would also work for the mixed-sign branches. But the early return for equal positive channels bypasses that path, and helper functions keep each branch readable as "darken this" or "lag behind that". Relying on a later Color conversion to clamp is not an option, because the method returns a raw Vector4 and nothing guarantees it ever becomes a byte colour.

I also thought about switching ToVector4 and toColors over to the new constant for symmetry. They are already correct with 255.0f, and touching them changes nothing a caller can observe, so I leave them alone. gray is unused here before and after, and W stays 1 from Vector4.One.

Here are the values before and after for a few tones. Equal channels at -51: today each factor is 1 - 51/256 = 0.80078125; afterwards it is 1 - 51/255, which is 0.8 up to float rounding, and so matches toColors reporting 0.2 for the same amount. Equal channels at -255: today 0.00390625; afterwards 1 + (-255/255) = 0, so the channels go fully black. Red 255, green -255, blue 0: today Y is -0.9921875 and Z is 0.00390625; afterwards Y clamps to 0 and Z is 1 - 255/255 = 0, while X stays 1. Equal channels at -300: today -0.171875, afterwards 0.

Some cases must not change. Equal positive channels still return Vector4.One through the untouched early return. Equal zero channels fall into the else path and give 1 + 0/255 = 1, the same as before. In the mixed branches the strongest channel is still assigned 1f directly. For a small positive lag such as red 100, green 50 the factor moves only from 1 - 50/256 to 1 - 50/255. That is a tiny shift that lines the method up with the stated scale.

On the darkening helper, in the all-negative branches every input is negative, so the upper clamp never triggers there. It is harmless and keeps the helper safe if it is ever called with a positive amount. In the lag helper the gap is never negative, because the strongest channel is chosen by strict comparison in the red branch and by the green > blue or else fallthrough in the others. Ties between the top two channels give a gap of zero and so a factor of 1, as before.

No caller-visible names change. toAlphaMultiplyColor keeps its signature, and the helpers and constant are private. Construction from a BinaryReader, the four-float constructor, and hashing in a HashSet behave as they do now, since those members are not touched. The binary layout is not touched either.

A test should pin the scale and the bounds. Equal channels of -255 should give exactly 0 in X, Y and Z. Equal channels of -51 should give 0.8 within a small tolerance. Red 255, green -255, blue 0 should give (1, 0, 0, 1). A tone with channels beyond the range, such as -300 in all three, should give zeros and never a negative component. Equal positive channels should still give Vector4.One, to guard the early return.

@@ -91,6 +91,26 @@
 			colorMinus = new Microsoft.Xna.Framework.Color(red<0 ? -red / 255.0f : 0, green<0 ? -green / 255.0f : 0, blue<0 ? -blue / 255.0f : 0, 0);
 			if(colorMinus.ToVector3().Length() > 0f) colorMinus.A = 255;
 		}
+		/// <summary>
+		/// Tone amounts use the same signed 0–255 scale as ToVector4 and toColors.
+		/// </summary>
+		private const float toneScale = 255f;
+
+		// Multiplier for a channel darkened on its own by a negative amount:
+		// 0 gives 1, -255 gives 0, and anything darker is held at 0.
+		private static float darkenFactor(float amount) {
+			return Microsoft.Xna.Framework.MathHelper.Clamp(1f + amount / toneScale, 0f, 1f);
+		}
+
+		// Multiplier for a channel lagging the strongest channel:
+		// no gap gives 1, a gap of 255 or more gives 0.
+		private static float lagFactor(float strongest, float channel) {
+			return Microsoft.Xna.Framework.MathHelper.Clamp(1f - (strongest - channel) / toneScale, 0f, 1f);
+		}
+
+		/// <summary>
+		/// Multiplier per channel on the 0–255 scale; X, Y and Z always stay between 0 and 1, W is 1.
+		/// </summary>
 		public Microsoft.Xna.Framework.Vector4 toAlphaMultiplyColor(){
 			Microsoft.Xna.Framework.Vector4 col = Microsoft.Xna.Framework.Vector4.One;
 			//долго-нудно следим за знаками
@@ -99,40 +119,40 @@
 					return col;
 				}
 				else{
-					col.X = 1f + red / 256f;
-					col.Y = 1f + red / 256f;
-					col.Z = 1f + red / 256f;				
+					col.X = darkenFactor(red);
+					col.Y = darkenFactor(red);
+					col.Z = darkenFactor(red);
 				}
 				
 			}else if( red > green && red > blue) {
 				if (red < 0) {
-					col.X = 1f + red / 256f;
-					col.Y = 1f + green / 256f;
-					col.Z = 1f + blue / 256f;
+					col.X = darkenFactor(red);
+					col.Y = darkenFactor(green);
+					col.Z = darkenFactor(blue);
 				}else{
 					col.X = 1f; 
-					col.Y = 1f - (red - green) / 256f;
-					col.Z = 1f - (red - blue) / 256f;
+					col.Y = lagFactor(red, green);
+					col.Z = lagFactor(red, blue);
 				}
 
 			}else if(green > blue){
 				if(green < 0) {
-					col.X = 1f + red / 256f;
-					col.Y = 1f + green / 256f;
-					col.Z = 1f + blue / 256f;
+					col.X = darkenFactor(red);
+					col.Y = darkenFactor(green);
+					col.Z = darkenFactor(blue);
 				}else{
-					col.X = 1f - (green - red) / 256f;
+					col.X = lagFactor(green, red);
 					col.Y = 1f;
-					col.Z = 1f - (green - blue) / 256f;
+					col.Z = lagFactor(green, blue);
 				}
 			}else{
 				if(blue < 0) {
-					col.X = 1f + red / 256f;
-					col.Y = 1f + green / 256f;
-					col.Z = 1f + blue  / 256f;
+					col.X = darkenFactor(red);
+					col.Y = darkenFactor(green);
+					col.Z = darkenFactor(blue);
 				}else{
-					col.X = 1f - (blue - red) / 256f;
-					col.Y = 1f - (blue - green) / 256f;
+					col.X = lagFactor(blue, red);
+					col.Y = lagFactor(blue, green);
 					col.Z = 1f;
 				}
 			}
